Loading a saved map only works if the caller already sets the full stored key, including the "N" or "D" prefix that saving adds for official and custom maps. The save screen already has a name field and an official toggle. A load button should be able to read those same controls and open the map just saved under them, without repeating the prefix rule elsewhere.

Save builds its PlayerPrefs key from two controls. It copies `officalCheck.isOn` into `isOffical` and `inputCostumName.text` into `costumName`. It then writes "N" or "D" depending on the toggle and appends the name. Load does not look at either control. It reads `loadName` exactly as it is. Save's comment says the map is only found if `loadName` carries the same prefix. So every load caller has to rebuild the "N"/"D" + name rule by hand, and a UI button has nothing to hook up to unless some other script does that work. The rule is a fact about this file's storage layout, so it belongs here.

I plan to move the prefix rule into one small private helper that takes the official flag and the name and returns the key. Save will call it in place of its if/else and its name concatenation. A new public entry point will read the toggle and the input field the same way Save does, store the key from the helper in `loadName`, and call the existing Load. I am not changing Load's signature, and I am not making it read the controls itself. Some code already sets `loadName` directly to "N" or "D" plus a name and then calls Load, so Load has to keep honouring whatever `loadName` holds. A separate method leaves that path untouched and gives a button something to bind to.

Save's result has to stay exactly as it is. Today `saveName` is reset to null and then gets "N" or "D" and then `costumName` appended. String concatenation with null behaves like an empty string, so the helper returning `"N" + name` or `"D" + name` produces the same key. With the toggle on and "Level2" as the name, the debug text is still "NLevel2   #07/#$10/$" for the one-cell map with tile 07 and item 10. I will keep the "NMap1" comment, move it onto the helper, and reword it so it no longer says loading depends on `loadName` already carrying the prefix.

Edge cases come through unchanged. The new method sets `isOffical` and `costumName` just as Save does, so inspecting the component after a load shows the controls it used. If no map is saved under the built key, Load's empty-string check returns early and the scene stays as it is. With the toggle off and "Missing" typed in, the key becomes "DMissing" and nothing is destroyed. The dimension limits still hold, because the new path ends in the same Load.

A test should save with a name and toggle state, clear `loadName`, and call the new entry point. It should check that `loadName` ends up as "N" + name or "D" + name, matching the key Save used. It should also check that the tiles in `MapMaker.map_Tile` are rebuilt. A second case should flip the toggle after saving and check that loading finds nothing and leaves the scene alone. That shows the prefix is really taken from the control.

@@ -48,20 +48,8 @@
         saveName = null;
         map_Costum = null;
 
-        //1.命名是否為官方或自訂地圖
-        if (isOffical)
-        {
-            // With the toggle on and the name "Map1", the key becomes "NMap1"; Load only finds it
-            // if loadName carries the same prefix.
-            saveName += "N";
-        }
-        else
-        {
-            saveName += "D";
-        }
-
-        //2.接檔名
-        saveName += costumName;
+        //1.命名是否為官方或自訂地圖 2.接檔名
+        saveName = BuildSaveName(isOffical, costumName);
 
         //3.接原地圖陣列字串
         map_Costum += "#";
@@ -104,6 +92,31 @@
 
         //6.保存在遊戲裡
         PlayerPrefs.SetString(saveName, map_Costum);
+    }
+
+    // 依官方開關與檔名組出存檔鍵
+    string BuildSaveName(bool offical, string name)
+    {
+        // With the toggle on and the name "Map1", the key becomes "NMap1"; Load finds it when
+        // loadName carries the same prefix, which LoadFromInput builds the same way.
+        if (offical)
+        {
+            return "N" + name;
+        }
+        else
+        {
+            return "D" + name;
+        }
+    }
+
+    // 依輸入框與官方開關讀取地圖
+    public void LoadFromInput()
+    {
+        isOffical = officalCheck.isOn;
+        costumName = inputCostumName.text;
+
+        loadName = BuildSaveName(isOffical, costumName);
+        Load();
     }
 
     public void Load()
